Interface languages can only be looked up by the exact code we registered, in the exact casing. "zh-Hans", the way .NET itself writes that culture, is not found, and neither is a regional name such as "en-GB" or "zh-CN", although we have a language for each. Lookups in List should ignore case, and there should be a way to get the closest interface language for a regional culture name, with no result when none fits. Traditional Chinese must not end up as Simplified.

List is a dictionary built with the default string comparer, and its own comment admits the consequence: "zh-hans" is found but "zh-Hans" is not. Culture names are not case-sensitive, and CultureInfo.Name produces the mixed-case form, so the one entry with a script part is the one most easily missed. The second gap is that the keys are only the registered codes. A browser or operating system usually reports a language with a region, and nothing here turns that into the entry we do have.

For the casing I give List the StringComparer.OrdinalIgnoreCase comparer. The alternative is to lower-case the input at each lookup, but List is public and callers use it directly: the example program calls TryGetValue on it with a piece of parsed text, and a test indexes it with "en". Fixing the dictionary itself covers them all, and keys that match today still match. The visible difference is that a differently cased key now succeeds. It also means that two cultures differing only in case would collide while the type initializes, so the comment has to say so.

For regions I add FindClosest, which tries the name as given and then drops the last hyphenated part until something matches or nothing is left. I considered walking CultureInfo.Parent, but that chain depends on the culture data of the platform and on its globalization settings, and constructing a CultureInfo from arbitrary text can throw. Plain shortening gives the same answer everywhere. I keep it apart from List, so that an exact lookup stays exact apart from case.

Chinese is where shortening alone fails. "zh-CN" becomes "zh", which is not a key, so a small private table maps "zh-cn", "zh-sg" and the older .NET name "zh-chs" to ChineseSimplified. I deliberately leave bare "zh" out of it: if it were there, "zh-TW" and "zh-Hant" would shorten to it and come back as Simplified. The price is that "zh" on its own gives null, which seems the safer answer for an ambiguous name. The table refers to a static instance, so it has to sit below the instances, just as List does.

Take "zh-Hans" first: today List.TryGetValue returns false and yields null, and afterwards it returns ChineseSimplified. With "en-GB", List finds nothing either today or afterwards, but FindClosest misses on the full name, shortens it to "en" and returns English. "zh-Hans-CN" likewise takes one step to "zh-Hans" and matches.

A null or empty name skips the loop and gives null, and a stray leading hyphen shortens to an empty string and ends there too. Names written with an underscore are not split, since .NET culture names use hyphens. Tests should pin both casings of "zh-hans" in List, "en-GB" giving the same instance as English, "zh-CN" and "zh-SG" giving ChineseSimplified, and null for "zh-TW", "zh-Hant-HK", "zh" and an unsupported language such as "ja-JP".

@@ -1,8 +1,10 @@
 /*
  * Lists the user interface languages as static instances, each with a culture code and a localized
- * display name. It also indexes them by culture code in List.
+ * display name. It also indexes them by culture code in List, and FindClosest maps regional
+ * culture names onto them.
  */
 using Renraro.Localization;
+using System;
 using System.Collections.Generic;
 
 namespace Renraro.Model
@@ -29,11 +31,11 @@
 
         /// <summary>
         /// Static initializers run in text order, so this dictionary is built after the eight
-        /// instances exist. Moving it above them would make Culture throw on a null. Keys use the
-        /// default comparer, which is case-sensitive, so "zh-hans" is found but "zh-Hans" is not. A
-        /// duplicate culture would make the type initializer throw.
+        /// instances exist. Moving it above them would make Culture throw on a null. Keys ignore
+        /// case, so "zh-hans" and "zh-Hans" find the same entry. Cultures that differ only in case
+        /// are duplicates and would make the type initializer throw.
         /// </summary>
-        public static Dictionary<string, UserInterfaceLanguage> List = new Dictionary<string, UserInterfaceLanguage>()
+        public static Dictionary<string, UserInterfaceLanguage> List = new Dictionary<string, UserInterfaceLanguage>(StringComparer.OrdinalIgnoreCase)
         {
             { Danish.Culture, Danish },
             { Dutch.Culture, Dutch },
@@ -44,5 +46,31 @@
             { Spanish.Culture, Spanish },
             { ChineseSimplified.Culture, ChineseSimplified }
         };
+
+        // Names that imply simplified script without saying so. "zh" must stay out: "zh-TW" shortens to it.
+        private static readonly Dictionary<string, UserInterfaceLanguage> Aliases = new Dictionary<string, UserInterfaceLanguage>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-cn", ChineseSimplified },
+            { "zh-sg", ChineseSimplified },
+            { "zh-chs", ChineseSimplified }
+        };
+
+        /// <summary>
+        /// Finds the language for a culture name such as "en-GB" by dropping trailing parts until
+        /// one matches. Returns null when no language fits.
+        /// </summary>
+        public static UserInterfaceLanguage FindClosest(string culture)
+        {
+            while (!string.IsNullOrEmpty(culture))
+            {
+                UserInterfaceLanguage language;
+                if (List.TryGetValue(culture, out language) || Aliases.TryGetValue(culture, out language))
+                    return language;
+
+                int separator = culture.LastIndexOf('-');
+                culture = separator < 0 ? null : culture.Substring(0, separator);
+            }
+            return null;
+        }
     }
 }
